The random destination picked for level entities can still land outside the playable area. On a round level, a point outside the circle is pulled toward the centre only once and never checked again. The pull can fall short when the actor already stands outside the circle, or overshoot past the centre and leave on the far side. On a rectangular level, an offset wider than the level is mirrored out the other side. On the x axis the second test can even undo the mirror. Returned points should always lie inside the playable area.

getRandomLevelPoint draws a signed distance and a random angle, adds the resulting offset to the actor's position, and then tries to bring the point back into the level. Several movement actions take that point as a destination: DartBehavior, MoveRandom and SatMove. A destination outside the level means a ship steering toward somewhere it should never go. So "back into the level" has to be a guarantee. Today it is only a best effort.

On a LevelRound the code measures the point against levelCenter. When that distance is above levelRadius, it moves the point toward the centre by twice the absolute distance, once. The comment above the branch admits there is no re-check.

That single move fails in two ways. The first is when the actor itself is outside the circle, whether after a spawn or after being pushed. Take centre (800,800), radius 800, an actor at (1700,800), and dist 50 at angle 0. The point is (1750,800), 950 from the centre. It moves by 100 to (1650,800), which is still 850 from the centre, so still outside.

The second is overshoot. Take an actor at (900,800) and dist 1000 at angle 0. That gives (1900,800), 1100 away from the centre. The pull of 2000 lands on (-100,800), 900 from the centre on the opposite side, again outside. A zero distance is a degenerate case of the first: a pull of zero moves nothing at all.

On a rectangular level each axis is tested against levelPadding on the low side and innerLevelSize plus levelPadding on the high side. An axis beyond a bound is mirrored back by twice its offset. If the offset is larger than the level is wide, the mirror carries the point past the opposite bound.

The y axis at least tests with else if, so it stops there, outside. The x axis uses two separate ifs, which is worse. With innerLevelSize.x of 1000 and levelPadding.x of 100, the allowed range is 100 to 1100. An actor at x 1000 with deltaX 1200 reaches 2200. It is mirrored down to -200, and the second test then adds 2400 and puts it straight back at 2200. The fold reverses itself, so the very first violation is returned unchanged.

One option is to loop the fold until the point is inside. I do not want that. A loop of reflections by a fixed step can bounce between the two sides forever when the step is bigger than the span. It would also need an iteration cap, which only moves the problem.

A bare clamp instead of the fold would also guarantee the bound. But it would change the distribution of destinations in the ordinary case, where the mirror already lands inside. Actions use that behaviour, and I see no reason to disturb it.

So I keep the existing fold exactly as it is, and add a final clamp only for the leftover cases where the fold is not enough. Whenever the old code already returned an inside point, the new code returns the very same point.

For the round level I add a small helper that takes a point, a centre and a radius. It returns the point unchanged when it lies within the radius, and otherwise the point on the circle along the same direction from the centre. I call it right after the existing pull, inside the same outside-the-circle branch, so the ordinary inside case never reaches it.

The helper needs two guards of its own. When the radius is zero or negative it returns the centre, since there is no meaningful circle. That guard also covers the case where the point sits exactly on the centre, because such a point is outside only when the radius is negative. The division by the distance to the centre therefore only happens when that distance is strictly greater than a positive radius, never zero.

With the examples above, the short pull to (1650,800) is clamped to (1600,800), and the overshoot to (-100,800) is clamped to (0,800). The documented example still holds: (1800,800) moves to (1200,800), which is 400 from the centre and untouched by the clamp.

For the rectangle I move the per-axis logic into one helper. It takes the value, the offset and the two bounds. It mirrors by twice the absolute offset when the value is above the maximum, or else when it is below the minimum. Then it clamps the result into the range. The first part keeps the else if that the y axis already had and the x axis was missing, which removes the self-cancelling double test.

Where the old x code mirrored from above and landed inside, the else if changes nothing, because the second test would not have fired anyway. The same holds for a value that started below the minimum, since only the lower branch applies. The only x inputs that now behave differently are those where the old code ended outside the level. In the example above, 2200 now becomes 100 instead of staying at 2200. The y axis only gains the clamp: where it stopped at a value below padding, it now ends at the padding. Both bounds count as inside, matching the strict comparisons the old tests used.

Both axes now go through the same helper with the bounds read from levelManager as before. The x and y assignments from the actor's position stay where they are. Of the two comments that describe the folding, the file header and the one above the round branch, the one above the round branch currently says the point is moved once without re-checking. I reword them to say the result is clamped when the fold falls short or overshoots, and I keep the worked example, since it is still correct.

I considered whether the distance bounds also need guarding. A caller passing the bounds reversed or negative still gets a well-formed draw from the existing expression, and the random sign already covers negative magnitudes, so I leave that line alone. computeLOS is left alone too. This task is only about where the random point lands.

Callers keep the same signature and get the same points whenever the old result was already inside, so the calls that pass 100 and 150, a third of a distance and the distance, or the same value twice all behave as before in the normal case.

A test should pin down three things. First, a round level with the actor outside the circle and a small distance must come back on or inside the radius. Second, a round level with a distance large enough to overshoot the centre must land on the far edge of the circle. Third, a rectangle narrower than the offset must give the bound on that axis, and in particular must not reproduce the original out-of-range x value.

@@ -2,7 +2,8 @@
  * Base for movement actions on level entities. It adds two helpers: picking a random point near an
  * actor, and testing whether the straight path to a point crosses an obstacle's round colliders.
  * The random point is folded back toward the playable area, by pulling it toward the centre on a
- * LevelRound or by mirroring each axis on a rectangular level.
+ * LevelRound or by mirroring each axis on a rectangular level, and is then clamped to that area
+ * when the fold alone falls short or overshoots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,28 +54,68 @@
 				tempPosition = new Vector2( p_actor.x + deltaX, p_actor.y + deltaY ); 
 				LevelRound levelRound = Main.ROOT.levelManager as LevelRound;
 				Vector2 toLevelCenter = tempPosition - levelRound.levelCenter;
-				// A point outside the circle is moved toward the centre by twice |dist|, once,
-				// without re-checking. Example: centre (800,800), radius 800, actor at (1500,800)
+				// A point outside the circle is moved toward the centre by twice |dist|. The move
+				// can fall short, when the actor itself stands outside the circle, or overshoot past
+				// the centre and leave the circle on the far side, so the result is then clamped
+				// onto the circle. Example: centre (800,800), radius 800, actor at (1500,800)
 				// and dist 300 at angle 0 give (1800,800), which is 1000 from the centre and is
 				// moved to (1200,800).
 				if(toLevelCenter.magnitude > levelRound.levelRadius )
 				{
 					tempPosition += -toLevelCenter.normalized *2* Mathf.Abs(dist);
+					tempPosition = clampToCircle( tempPosition, levelRound.levelCenter, levelRound.levelRadius );
 				}
 			}
 			else
 			{
 				tempPosition.x = p_actor.x + deltaX;
 				// Each axis that falls beyond the inner area plus padding is mirrored back by
-				// twice its offset.
-				if(tempPosition.x > Main.ROOT.levelManager.innerLevelSize.x + Main.ROOT.levelManager.levelPadding.x ) tempPosition.x -= 2* Mathf.Abs(deltaX);
-				if(tempPosition.x < Main.ROOT.levelManager.levelPadding.x ) tempPosition.x += 2* Mathf.Abs(deltaX);
+				// twice its offset; an axis that still lies outside after the mirror (offset
+				// wider than the level) is clamped to the nearest edge.
+				float minX = Main.ROOT.levelManager.levelPadding.x;
+				float maxX = Main.ROOT.levelManager.innerLevelSize.x + Main.ROOT.levelManager.levelPadding.x;
+				tempPosition.x = foldIntoRange( tempPosition.x, deltaX, minX, maxX );
 				
 				tempPosition.y = p_actor.y + deltaY;
-				if(tempPosition.y > Main.ROOT.levelManager.innerLevelSize.y + Main.ROOT.levelManager.levelPadding.y ) tempPosition.y -= 2* Mathf.Abs(deltaY);
-				else if(tempPosition.y < Main.ROOT.levelManager.levelPadding.y ) tempPosition.y += 2* Mathf.Abs(deltaY);
+				float minY = Main.ROOT.levelManager.levelPadding.y;
+				float maxY = Main.ROOT.levelManager.innerLevelSize.y + Main.ROOT.levelManager.levelPadding.y;
+				tempPosition.y = foldIntoRange( tempPosition.y, deltaY, minY, maxY );
 			}
 			return tempPosition;
+		}
+		
+		/**
+		 * mirrors a coordinate that left [p_min, p_max] back by twice its offset, then clamps it
+		 * into that range when the mirror was too long to land inside
+		 * @return a value between p_min and p_max
+		 */
+		private float foldIntoRange( float p_value, float p_delta, float p_min, float p_max )
+		{
+			if( p_value > p_max ) p_value -= 2* Mathf.Abs(p_delta);
+			else if( p_value < p_min ) p_value += 2* Mathf.Abs(p_delta);
+			
+			if( p_value > p_max ) p_value = p_max;
+			if( p_value < p_min ) p_value = p_min;
+			return p_value;
+		}
+		
+		/**
+		 * clamps a point onto a circle when it lies outside of it
+		 * @return the point itself when inside, else the nearest point of the circle
+		 */
+		private Vector2 clampToCircle( Vector2 p_point, Vector2 p_center, float p_radius )
+		{
+			if( p_radius <= 0 )
+			{
+				return p_center;
+			}
+			Vector2 toCenter = p_point - p_center;
+			float distToCenter = toCenter.magnitude;
+			if( distToCenter <= p_radius )
+			{
+				return p_point;
+			}
+			return p_center + toCenter * ( p_radius / distToCenter );
 		}
 
 
